Switching to the local product catalog only hides the regular product query instead of replacing it. Any query registered earlier stays in the container, so code that asks for all queries still gets the network one, and container validation still has to satisfy its dependencies. After the switch, the local catalog should be the only one left of the queries registered up to that point.

UseLocalProductCatalog is the manual way out when the network is unreliable, and the host opts into it by calling the method. Today it simply adds a singleton mapping from IGraphQlQuery to LocalProductCatalogQuery. AddSingleton appends a descriptor and never touches what is already there. The existing comment leans on the rule that the last registration wins for a single resolve, and that rule is the only thing making the local catalog take effect.

The rule covers only one way of reading the container. Suppose the host has already registered a network-backed IGraphQlQuery and then calls this method. The collection holds two descriptors. GetRequiredService returns LocalProductCatalogQuery, but GetServices returns the network query first and the local one second. With ValidateOnBuild switched on, the provider also checks that the superseded network query can be constructed, so a missing dependency of a query the host has turned away from can still stop startup. Calling the method twice leaves two local descriptors, and enumerating them creates two instances of what is meant to be a shared singleton.

I want the method to drop the IGraphQlQuery descriptors present at that moment before adding its own. RemoveAll from the Microsoft dependency injection extensions does exactly that and returns the collection, so it fits at the head of the existing chain and needs only its namespace imported. Replace looks like the closer name, but it removes only the first matching descriptor, so a collection with two earlier queries would keep one. TryAddSingleton is worse: it does nothing when a query already exists, so the fallback would be ignored in the very case it is for. With RemoveAll, the example above ends with one descriptor: GetRequiredService still returns LocalProductCatalogQuery, and GetServices returns only that. With no earlier query, RemoveAll finds nothing and the result is the same as now.

Call order still matters in one direction. A plain IGraphQlQuery registration made after this method is appended behind the local one and wins a single resolve, as it does today. Nothing done at the time of this call can prevent that, so I want the summary and the inner comment to say it plainly. The removal is limited to IGraphQlQuery; the catalog reader and IWebFileDownloaderFactory keep their ordinary registrations, since the fallback is about who answers queries. Code that deliberately enumerates IGraphQlQuery to reach the network one would notice the difference. That seems unlikely for a manual switch, but it is worth checking in the consumers.

A test can work on a bare ServiceCollection without building a provider. Register a stub IGraphQlQuery twice, call the method, and assert that exactly one IGraphQlQuery descriptor remains, with LocalProductCatalogQuery as its implementation type and a singleton lifetime. A second case calls the method twice and expects the same single descriptor. A third registers a stub afterwards and pins that it comes last, so the documented limit stays deliberate.

@@ -20,6 +20,7 @@
 using LensControlService.Utilities.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace LensControlService;
 
@@ -63,12 +64,21 @@
     /// <summary>
     /// Use local product catalog as manual fallback method in case of network connection issues.
     /// </summary>
+    /// <remarks>
+    /// The local catalog query replaces every IGraphQlQuery registered so far. Call this method
+    /// after the regular query has been registered; a query registered later is not replaced and
+    /// takes precedence over the local catalog.
+    /// </remarks>
     public static IServiceCollection UseLocalProductCatalog(this IServiceCollection services)
     {
-        // IGraphQlQuery is mapped to the local catalog query here; with Microsoft dependency
-        // injection the last registration for an interface wins when a single instance is
-        // resolved, so call order against other IGraphQlQuery registrations matters.
+        // Adding the local catalog query alone would only shadow an earlier IGraphQlQuery: the
+        // last registration wins when a single instance is resolved, but the earlier one would
+        // still be returned when all implementations are resolved, and it would still be checked
+        // when the container is validated on build. Remove the earlier registrations so that the
+        // fallback really takes their place. This also keeps a repeated call from registering the
+        // local query twice.
         return services
+            .RemoveAll<IGraphQlQuery>()
             .AddSingleton<ILocalProductCatalogReader, LocalProductCatalogReader>()
             .AddSingleton<IGraphQlQuery, LocalProductCatalogQuery>()
             .AddSingleton<IWebFileDownloaderFactory, WebFileDownloaderFactory>()
